The schedule cache cannot say which entries apply to an entity on a given date. Callers only get the whole collection, and the one status flag on an entry tells whether it has a stop date, so an entry that ends next year counts as not actual today. Let callers ask for the entries of one entity that apply on a date, and ask the same of a single entry. Start and stop dates both count as included, and an entry tied to a weekday applies only on that weekday. Recurrence stays for the caller to judge. Existing members keep their present results.

The cache offers its entries through Items, which returns mItemsColl.Values: everything, for every entity and every period. Anyone who wants to know what holds for one entity on one day has to walk that collection and work out the date rules alone. The closest help on the record is IsActual, and it answers another question. As the comment in Translate says, a NULL stop date makes an entry actual, and any stored stop date, past or future, makes it not actual.

Two records show the gap. Take an entry with StartDate 2024-03-04, StopDate 2030-01-31 and Day set to Monday. Its IsActual is false, although it plainly covers Monday 2024-03-11. Take another with StartDate 2024-09-01 and no stop date: its IsActual is true, although on 2024-03-11 it has not begun. A caller filtering by that flag would drop the first and keep the second, which is wrong both times for that date.

I could redefine IsActual to compare against today, but I don't want to. Other code probably relies on it meaning open-ended, and a value fixed when the row is read would go stale as the days pass in a cached record. The answer depends on a date, so it has to be a question that takes one. I leave the flag exactly as it is and extend its comment to point to the new check, because the name IsActual invites precisely this confusion.

The date rule belongs on the record, as AppliesOn, since it needs nothing but the record's own fields. It reduces the argument to its calendar date and compares it with the date parts of StartDate and StopDate, both ends included. For the first record, 2024-03-11 14:30 becomes 2024-03-11, lies inside the period and is a Monday, so the result is true; 2024-03-12 is inside the period too but is a Tuesday, so it is false. The second record gives false for either date, because both precede its start.

Including the stop date is a choice. If an entry is closed and its successor starts on the same date, both will apply on that one day. I prefer that to silently losing the last day, and the summary states the rule so a caller can rely on it. Dropping the time of day matters for the same reason: a stop date stored as midnight must not exclude a question asked for that afternoon.

The record already converts its hours with ToLocalTime, which raises the question of whether the dates should be converted as well. I compare them as stored. Shifting a pure calendar date by the local offset could move it to the neighbouring day, and nothing in these lines says the dates are instants. Whether callers think in local or UTC days near midnight still has to be checked, so the summary says that no time zone conversion takes place. I also leave Recurrence out: RepeatType merely casts it, and these lines do not tell how a repeat type spreads over days. Guessing there would be worse than leaving it to the caller, who can read RepeatType on each entry returned.

On the cache, GetEntityItemsOn matches the entity type and id and then asks AppliesOn. Comparing both fields is enough, and both are needed, since the same id may occur under two entity types. It returns a new list, so a caller can sort or trim the result without touching the cache, though the records in it are the cached ones. When nothing matches, the list is empty. It walks the live collection just as a loop over Items does, so a refresh from another thread during the walk carries the same risk as today; an index per entity would need upkeep on every refresh, which a simple filter does not justify.

Tests should pin down the boundaries: the day before StartDate, StartDate itself, StopDate late in the afternoon, and the day after. They should also cover an entry without a stop date, entries with and without a weekday, and two entries that share an id but differ in entity type. One more assertion should confirm that IsActual still depends only on the presence of a stop date.

@@ -1,7 +1,8 @@
 /*
  * Maps SQL rows of schedule entries into ScheduleDataObj records and caches them by integer index.
  * Translate turns NULL columns into fixed defaults. The record's computed properties then derive a
- * combined entity key, local-time hours and a repeat type from the stored fields.
+ * combined entity key, local-time hours and a repeat type from the stored fields. A record can also
+ * tell whether it applies on a given date, and the cache lists such records for one entity.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
 
         public TaskRepeatType RepeatType { get { return (TaskRepeatType)Recurrence; } }
 
+        /// <summary>
+        /// Tells whether the entry applies on the calendar date of the argument. StartDate and
+        /// StopDate are both included, a missing StopDate leaves the period open, and an entry with
+        /// a Day applies only on that weekday. Dates are compared as stored, without time zone
+        /// conversion, and Recurrence is not evaluated.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < StartDate.Date)
+                return false;
+            if (StopDate.HasValue && day > StopDate.Value.Date)
+                return false;
+            return !Day.HasValue || Day.Value == day.DayOfWeek;
+        }
+
     }
 
     public class ScheduleDataCache : SqlLogCache<ScheduleDataObj>
@@ -72,7 +89,8 @@
             {
                 obj.StopDate = null;
                 // An open-ended schedule, with a NULL stop date, is actual; any stored stop date,
-                // past or future, marks it not actual.
+                // past or future, marks it not actual. To know whether the entry covers a certain
+                // date, use AppliesOn instead.
                 obj.IsActual = true;
             }
             else
@@ -117,6 +135,23 @@
             
         }
 
+        /// <summary>
+        /// Returns the entries of one entity that apply on the given date, in no particular order.
+        /// The list is new and may be changed by the caller, but it holds the cached records.
+        /// It is empty when nothing matches. See ScheduleDataObj.AppliesOn for the date rules.
+        /// </summary>
+        public List<ScheduleDataObj> GetEntityItemsOn(EntityTypes entityType, Int32 idEntity, DateTime date)
+        {
+            List<ScheduleDataObj> res = new List<ScheduleDataObj>();
+            foreach (ScheduleDataObj obj in mItemsColl.Values)
+            {
+                if (obj.EntityType == entityType && obj.IdScheduleEntity == idEntity
+                    && obj.AppliesOn(date))
+                    res.Add(obj);
+            }
+            return res;
+        }
+
         public Dictionary<Int32, ScheduleDataObj>.ValueCollection Items
         {
             get { return mItemsColl.Values; }
